The test for a stopped drawer service only checks LogOn and GetCurrentTotal. Every other device call the manager offers, including Sale, PaidOut, the bag and tare calls, the safe note calls and ConfigureLane, could still throw when the service disappears and no test would notice. Nothing checks that calls made while the service is down leave totals, note counts and drawer openings untouched. Nothing checks that the same manager works again once the service is back. Cover all three so an outage cannot corrupt drawer state or leave the till stuck.

The current outage test closes the shared `serviceHost`, asserts that `api.LogOn("c1")` and `api.GetCurrentTotal(out total)` each return `ReturnCode.DrawerUnavailable`, and reopens the host in a `finally` block over the same `Service`. Its own comment states the rule: closing the host must make the manager return DrawerUnavailable instead of throwing. The test holds only two calls to that rule. The manager exposes many more operations, and the other tests in the class already exercise them: `LogOff`, `SetTime`, `Sale`, `NoSale`, `NoSaleAutoCalculateValue`, `NonSale` with both `PaidIn` and `Lift`, `PaidOut`, `GetCurrentBagTotal`, `InitiateTare`, `CompleteTare`, `SafeValidateNote`, `SafeNoteQuantity`, `SafeSealBag` and `ConfigureLane`. Each of them probably goes through its own proxy call, so each is a separate place where a communication exception could escape. The present test cannot catch that.

Return codes are not the whole risk. A call that fails while the service is down must also leave no trace. If a sale of 12.50 were queued or half-applied and then replayed when the host came back, a drawer that read 52.50 before the outage would read 65.00 afterwards. No test compares the state before and after an outage. Nothing checks recovery either. The `finally` block reopens the host, but no test asks the same `PosApiManager` instance to do real work afterwards. A manager that caches a faulted channel would return DrawerUnavailable for the rest of the shift, and every test would still pass.

I want one list of every device call, each with a name and a delegate that takes the manager and returns its `ReturnCode`. I put it in a static field, `DeviceCalls`, next to `Now`. Its arguments mirror the ones the other tests use: "c1" as cashier, the same sale amounts and the same reasons. The out-parameter calls (`GetCurrentTotal`, `GetCurrentBagTotal`, `SafeNoteQuantity`) get statement lambdas that declare a local and return the code. A small static `Call` helper builds each `KeyValuePair` so the table stays readable. Static field order matters in this class, as the comment on `Service` warns. The table only holds lambdas, and they read `Now` when they run, not when the table is built. It also sits after `Now` anyway.

I could have written a separate fact for each operation, or a theory fed by member data. The file uses no theories, and it declares out locals before the calls, which suggests an older language level where `nameof` may not be available. A plain loop inside one fact fits the file better. Its weakness is that xUnit's `Assert.Equal` takes no message, so a bare failure would not say which call misbehaved. I compare `Tuple.Create(call.Key, ReturnCode.DrawerUnavailable)` with `Tuple.Create(call.Key, call.Value(api))`. The name then shows in both sides of the failure output. A call that throws instead of returning still fails the fact, with the exception pointing at the lambda.

Closing and reopening the host now appears in three tests, so I move the close, try and finally into a static helper, `WhileTheServiceIsDown(Action)`. The helper keeps the existing guarantee that a failing assertion inside still reopens the host, and it carries the comment about reopening over the same `Service`. `serviceHost` remains non-readonly for the same reason as before. Its comment names a single test, which stops being true, so I reword it to refer to the tests that stop the service and the helper that replaces the host.

The first test keeps its name, `CallsReturnDrawerUnavailableWhileTheServiceIsDown`, and now runs the whole table inside the helper. Every check it had before is still made: `LogOn` and `GetCurrentTotal` are entries in the table and must still return DrawerUnavailable. `ConfigureLane` uses "L3", so even a wrongly successful call could not pass for the lane value another test sets. While the host is down it should not reach the service at all. That matters because `ConfiguresTheLaneOnce` expects its first call to succeed, and test order is not fixed.

The second test, `CallsMadeWhileTheServiceIsDownChangeNothing`, logs c1 on while the service is up and takes a snapshot. It then runs every call with the host closed and compares a new snapshot after the host is back. The snapshot comes from a helper, `DeviceState`. It returns a four-part tuple of the drawer total, the bag total, c1's note quantity and `Service.DrawerOpenings`, and it asserts Success on each read, the same way `DrawerTotal` already does. Tuples compare by value, so one `Assert.Equal` covers all four numbers. `DrawerOpenings` is read straight from the in-process `Service`, so it does not need the host.

Take the table as it runs while the host is down. `Sale` would add 12.50, `NonSale` PaidIn 50, `Lift` would move 30 from drawer to bag, `PaidOut` with `true` would take 8 and open the drawer, and `SafeSealBag` would reset the note count to zero. With the service up and a drawer at 52.50, those calls would visibly change the drawer and bag totals, and the opening count would grow. With the service down, the new test requires the snapshot after to equal the snapshot before exactly. `LogOff` is in the table too. Because it cannot reach the service, c1 stays logged on, and the final `SafeNoteQuantity` read can still return Success.

Notifications give a second signal. I clear `notifications` after taking the first snapshot. That way, even if one of the reads happened to notify, it would not matter. Then I assert `notifications` is empty right after the helper returns and before the second snapshot. A call that slipped through to the service would most likely raise a `DrawerCountEvent`, the way `RelaysDeviceNotifications` shows for a sale. An empty list confirms that nothing reached the device side.

The third test, `ServesCallsAgainOnceTheServiceIsBack`, makes one DrawerUnavailable `LogOn` while the host is down, then uses the same `api` instance normally. `LogOn` must return Success. A sale of 12.50 must move the drawer total by exactly 12.50 and produce exactly one notification, `DrawerCountEvent` with "Drawer total" and the new total. That assertion copies the shape of `RelaysDeviceNotifications`. That test also shows that `LogOn` and `GetCurrentTotal` raise no notifications, since it calls both before its sale and still expects a single event. So the third test can use `Assert.Single` safely. This test would catch a manager that holds on to a faulted channel after the first failure.

The class summary says tests read totals before changing them. That is still true, but it should also say that tests which stop the service always start it again over the same `Service`. A reader who sees a test closing the shared host needs that guarantee. `Dispose` still unsubscribes `Record` and disposes `api`, and nothing there needs to change.

There are a few edge cases. The loops capture `api`, which is an instance field. `WhileTheServiceIsDown` is static, but the lambdas passed in close over `this`, so that works. If a call inside the helper throws, the `finally` reopens the host before the exception reaches xUnit, so later tests still get a live service. The table is also the point of extension: a comment on it says that a call added to the manager needs an entry there. Both outage tests then pick the new call up automatically.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Drives PosApiManager against the stand-in service, one instance for every test, so each test
-    /// reads the totals before it changes them.
+    /// reads the totals before it changes them. Tests that stop the service always start it again
+    /// over the same Service instance before they return.
     /// </summary>
     public sealed class PosApiManagerTests : IDisposable
     {
@@ -33,12 +34,50 @@
         private static readonly DrawerSafeService Service = new DrawerSafeService();
 
         /// <summary>
-        /// Not readonly because CallsReturnDrawerUnavailableWhileTheServiceIsDown closes this host
-        /// and replaces it.
+        /// Not readonly because the tests that stop the service close this host and replace it
+        /// through WhileTheServiceIsDown.
         /// </summary>
         private static ServiceHost serviceHost = StartService();
 
         private static readonly DateTime Now = DateTime.Now;
+
+        /// <summary>
+        /// Every device call the manager offers, by name, with the arguments the other tests use.
+        /// The tests that stop the service run through all of them, so a call added to the manager
+        /// needs an entry here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<PosApiManager, ReturnCode>>[] DeviceCalls =
+        {
+            Call("LogOn", m => m.LogOn("c1")),
+            Call("LogOff", m => m.LogOff("c1")),
+            Call("SetTime", m => m.SetTime()),
+            Call("Sale", m => m.Sale("T1", "c1", 12.50M, 20M, "cash", Now)),
+            Call("NoSale", m => m.NoSale("T2", "c1", "check")),
+            Call("NoSaleAutoCalculateValue", m => m.NoSaleAutoCalculateValue("T3", "c1", "check")),
+            Call("NonSale PaidIn", m => m.NonSale("T4", "c1", SaleType.PaidIn, "float", 50M, Now)),
+            Call("NonSale Lift", m => m.NonSale("T5", "c1", SaleType.Lift, "lift", 30M, Now)),
+            Call("PaidOut", m => m.PaidOut("T6", "c1", 8M, 8M, true, "window cleaner", Now)),
+            Call("GetCurrentTotal", m =>
+            {
+                decimal total;
+                return m.GetCurrentTotal(out total);
+            }),
+            Call("GetCurrentBagTotal", m =>
+            {
+                decimal total;
+                return m.GetCurrentBagTotal(out total);
+            }),
+            Call("InitiateTare", m => m.InitiateTare("c1")),
+            Call("CompleteTare", m => m.CompleteTare("c1", true)),
+            Call("SafeValidateNote", m => m.SafeValidateNote("c1")),
+            Call("SafeNoteQuantity", m =>
+            {
+                long quantity;
+                return m.SafeNoteQuantity("c1", out quantity);
+            }),
+            Call("SafeSealBag", m => m.SafeSealBag("c1")),
+            Call("ConfigureLane", m => m.ConfigureLane("Store 1", "POS1", "L3"))
+        };
 
         private readonly PosApiManager api = new PosApiManager();
 
@@ -219,14 +258,85 @@
         [Fact]
         public void CallsReturnDrawerUnavailableWhileTheServiceIsDown()
         {
-            decimal total;
+            WhileTheServiceIsDown(() =>
+            {
+                // Closing the host must make the manager return DrawerUnavailable instead of
+                // throwing, from every call and not only the first one made. Pairing each code
+                // with the call's name makes a failure say which call went wrong.
+                foreach (KeyValuePair<string, Func<PosApiManager, ReturnCode>> call in DeviceCalls)
+                {
+                    Assert.Equal(Tuple.Create(call.Key, ReturnCode.DrawerUnavailable), Tuple.Create(call.Key, call.Value(api)));
+                }
+            });
+        }
+
+        [Fact]
+        public void CallsMadeWhileTheServiceIsDownChangeNothing()
+        {
+            api.LogOn("c1");
+            Tuple<decimal, decimal, long, int> before = DeviceState();
+            notifications.Clear();
+            WhileTheServiceIsDown(() =>
+            {
+                foreach (KeyValuePair<string, Func<PosApiManager, ReturnCode>> call in DeviceCalls)
+                {
+                    call.Value(api);
+                }
+            });
+
+            // None of the failed calls may reach the device later: no event is raised, and the
+            // reopened host still holds the same drawer, bag, note and opening counts.
+            Assert.Empty(notifications);
+            Assert.Equal(before, DeviceState());
+        }
+
+        [Fact]
+        public void ServesCallsAgainOnceTheServiceIsBack()
+        {
+            WhileTheServiceIsDown(() => Assert.Equal(ReturnCode.DrawerUnavailable, api.LogOn("c1")));
+
+            // The same manager must reconnect by itself rather than stay failed after its first
+            // DrawerUnavailable, and events must flow again.
+            Assert.Equal(ReturnCode.Success, api.LogOn("c1"));
+            decimal before = DrawerTotal();
+            Assert.Equal(ReturnCode.Success, api.Sale("T1", "c1", 12.50M, 20M, "cash", Now));
+            Assert.Equal(before + 12.50M, DrawerTotal());
+            Assert.Equal(Tuple.Create(POSNotificationType.DrawerCountEvent, "Drawer total", (decimal?)(before + 12.50M)), Assert.Single(notifications));
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static ServiceHost StartService()
+        {
+            ServiceHost host = DrawerSafeService.Host(Service);
+            host.Open();
+            return host;
+        }
+
+        private static PosApiManager StartEvents()
+        {
+            var manager = new PosApiManager();
+            manager.InitialiseEvents();
+            return manager;
+        }
+
+        private static KeyValuePair<string, Func<PosApiManager, ReturnCode>> Call(string name, Func<PosApiManager, ReturnCode> call)
+        {
+            return new KeyValuePair<string, Func<PosApiManager, ReturnCode>>(name, call);
+        }
+
+        /// <summary>
+        /// Closes the shared host, runs check, and always opens a new host afterwards, even when
+        /// check fails.
+        /// </summary>
+        private static void WhileTheServiceIsDown(Action check)
+        {
             serviceHost.Close();
             try
             {
-                // Closing the host must make the manager return DrawerUnavailable instead of
-                // throwing.
-                Assert.Equal(ReturnCode.DrawerUnavailable, api.LogOn("c1"));
-                Assert.Equal(ReturnCode.DrawerUnavailable, api.GetCurrentTotal(out total));
+                check();
             }
             finally
             {
@@ -234,24 +344,6 @@
                 // totals and cashiers.
                 serviceHost = StartService();
             }
-        }
-
-        #endregion
-
-        #region Methods
-
-        private static ServiceHost StartService()
-        {
-            ServiceHost host = DrawerSafeService.Host(Service);
-            host.Open();
-            return host;
-        }
-
-        private static PosApiManager StartEvents()
-        {
-            var manager = new PosApiManager();
-            manager.InitialiseEvents();
-            return manager;
         }
 
         private void Record(POSNotificationType notificationType, string message, decimal? amount)
@@ -268,6 +360,19 @@
             return total;
         }
 
+        /// <summary>
+        /// Reads the drawer total, the bag total, c1's note quantity and the drawer openings,
+        /// failing the calling test if any read does not succeed.
+        /// </summary>
+        private Tuple<decimal, decimal, long, int> DeviceState()
+        {
+            decimal bag;
+            long notes;
+            Assert.Equal(ReturnCode.Success, api.GetCurrentBagTotal(out bag));
+            Assert.Equal(ReturnCode.Success, api.SafeNoteQuantity("c1", out notes));
+            return Tuple.Create(DrawerTotal(), bag, notes, Service.DrawerOpenings);
+        }
+
         #endregion
     }
 }
